Creating an admin user whose AddDate was never set fails, and the caller only gets false back. Insert sends the unset date of 0001-01-01 to a datetime column that cannot hold it, while Update already leaves such a date out. Insert, with or without the row lock option, should leave out an AddDate earlier than 1753-01-01 and let the database decide the column. Insert and Update should also agree on the limit: Update currently skips dates from 1753-01-01 up to midnight on 1753-01-02, although the column can hold them, and it should write them.

The fault sits in how Insert decides whether AddDate belongs in the statement. It tests admin_users_obj.AddDate against null, and if that passes it puts AddDate in F0 and @AddDate in F1. Update compares the same property with a DateTime using a greater-than sign, so the property is a DateTime or a nullable one, most probably the plain struct. For a plain DateTime the null test is always true, so it filters nothing at all.

ParameterElse repeats the null test and then gives @AddDate the type SqlDbType.DateTime. The SQL Server datetime type starts at 1753-01-01, and an unset DateTime is 0001-01-01. Executing the command with that value raises an overflow exception on the client. Insert wraps the execution in a bare catch that sets rowsAffected to false, so the caller learns that something went wrong but not what.

Take an object with AdminUserName "editor", AdminPassWord "x", TrueName null and AddDate never set. Today F0 becomes "AdminUserName,AdminPassWord,GroupID,Enabled,AddDate", the parameter holds 0001-01-01, execution throws and the method returns false. With the new test F0 becomes "AdminUserName,AdminPassWord,GroupID,Enabled" and there is no @AddDate parameter. The statement then no longer carries a value that cannot be sent.

What lands in the column is then up to the table: its default if it has one, otherwise NULL. If the column allows neither, the insert still fails and still returns false, which is no worse than today. I have not confirmed the table definition, so that is worth checking, but I do not want to make up a date such as the current time in this layer. The caller did not supply one, and quietly writing one would hide that.

Update already knows about the problem. It only sets AddDate when the value is greater than 1753-01-02, and its comment gives the unset DateTime as the reason. The obvious move is to copy that condition into Insert, but the limit is slightly off. The column accepts everything from midnight on 1753-01-01, and the condition also rejects that whole day and the first instant of the next.

Copying it as it stands would make Insert worse for those values. An AddDate of 1753-01-01 passes the null test today and is a legal datetime, so nothing about that date stops it from being stored. Under the Update condition it would be dropped without a word. The right limit for Insert is therefore greater than or equal to 1753-01-01, and then it makes no sense for Update to keep a different one.

So I move Update to the same limit. With AddDate at noon on 1753-01-01, the present comparison with 1753-01-02 is false, AddDate stays out of arraySet and the stored value survives unchanged. With the new comparison it is true, and the SET list gains AddDate=@AddDate. An unset date is still left out on both sides of the change, so an update that never touches AddDate keeps the stored value as before. Callers can notice the difference only for that narrow range of dates.

The limit should live in one place, because five spots need it: the column list, both object-based Update overloads and ParameterElse, with the single-argument Insert carrying a fifth. I give the class a small private method, IsStorableAddDate, that takes a nullable DateTime and compares it with 1753-01-01. A plain DateTime converts to the nullable form implicitly, and a null makes the comparison false, so the method is correct whichever of the two the property turns out to be.

Insert is also written out twice, and the comment in the isRowlock overload says so: the building is identical to the single-argument version, and a change to one has to be copied to the other and to ParameterElse. That is precisely the arrangement in which a rule like this one drifts. Rather than mend the same condition in two copies, I let the single-argument Insert call the other overload with false.

That delegation has to be neutral. The single-argument version starts its text with "Insert Into Admin_Users ", adds the column list and the values, runs the command and turns any exception into false. The other overload should yield the same text when isRowlock is false, with the lock hint as the only thing the flag controls; I check that while making the change. Its signature and its meaning stay, so existing calls compile as they do now, and true still means only that nothing was thrown.

The pairing between column list and parameters is the detail most easily broken. If Insert skipped the column while ParameterElse still added @AddDate, the impossible value would still be sent and would still overflow. If it were the other way round, the statement would name a placeholder without a parameter. Both therefore have to ask the same question of the same property, and calling one method from both makes that plain.

ParameterElse is public, so something else may call it with a statement of its own that names @AddDate. For a date in range nothing changes there. For an unset date such a command now lacks the parameter, but it could not have executed with the value either, so no working call is lost.

Several comments stop being true and need to follow. The header speaks only of null string fields and of null checks staying in step. The note in ParameterElse says that it does not apply the cutoff used by Update. The note in Update explains the old limit, and the one in the isRowlock overload describes a twin body that no longer exists. I reword each of them to say what holds afterwards.

A test against a scratch table should pin four things. Both Insert overloads with an unset AddDate return true and leave the column at its default or NULL, given that the table permits it. An insert with an ordinary date stores that date. An update with an unset date keeps the stored value. A date of exactly 1753-01-01 is written by insert and update alike, while the last moment of 1752 is left out by both. ParameterElse can also be tested without a database, by looking for @AddDate in the parameter collection on either side of the limit.

@@ -3,8 +3,9 @@
  * pagination routine, and plain selects, inserts, updates and deletes are assembled as text and
  * executed through a new SqlConn instance each time. Inserts and the object-based updates build
  * their column lists and SqlCommand parameters from the same fields of a DataClasses.Admin_Users
- * object, skipping string fields that are null. Insert relies on ParameterElse to add exactly the
- * parameters its column list names, so the null checks in both places have to stay in step. The
+ * object, skipping string fields that are null and an AddDate too early for a datetime column.
+ * Insert relies on ParameterElse to add exactly the parameters its column list names, so the
+ * checks in both places have to stay in step. The
  * string-based Update, Update_Row and Delete overloads paste caller-supplied SET and WHERE text
  * straight into the statement.
  */
@@ -225,121 +226,9 @@
         /// <param name="admin_users_obj">类对象Admin_Users实例</param>
         public static bool Insert(Selnotec.www.DatasInfo.DataLayer.DataClasses.Admin_Users admin_users_obj)
         {
-            // Starts as true and is only cleared when execution throws; the value returned by
-            // sqlUpdate is not examined, so true means no exception rather than a count of rows.
-            Boolean rowsAffected = true;
-
-            string sqlStr = "Insert Into Admin_Users ";
-            string F0 = "";
-            string F1 = "";
-
-            // F0 accumulates the column list and F1 the matching placeholders in the same order;
-            // each field adds a leading comma only when something is already present, so neither
-            // list begins with a comma.
-            if (admin_users_obj.AdminUserName != null)
-            {
-                if (F0 != "")
-                {
-                    F0 = F0 + ",AdminUserName";
-                    F1 = F1 + ",@AdminUserName";
-                }
-                else
-                {
-                    F0 = "AdminUserName";
-                    F1 = "@AdminUserName";
-                }
-            }
-
-            if (admin_users_obj.AdminPassWord != null)
-            {
-                if (F0 != "")
-                {
-                    F0 = F0 + ",AdminPassWord";
-                    F1 = F1 + ",@AdminPassWord";
-                }
-                else
-                {
-                    F0 = "AdminPassWord";
-                    F1 = "@AdminPassWord";
-                }
-            }
-
-            // GroupID is always included whatever its value, so from here on F0 is non-empty and
-            // every later field takes the comma branch.
-            if (F0 != "")
-            {
-                F0 = F0 + ",GroupID";
-                F1 = F1 + ",@GroupID";
-            }
-            else
-            {
-                F0 = "GroupID";
-                F1 = "@GroupID";
-            }
-
-            if (admin_users_obj.TrueName != null)
-            {
-                if (F0 != "")
-                {
-                    F0 = F0 + ",TrueName";
-                    F1 = F1 + ",@TrueName";
-                }
-                else
-                {
-                    F0 = "TrueName";
-                    F1 = "@TrueName";
-                }
-            }
-
-            // Enabled is always included as well, like GroupID. Example: with AdminUserName and
-            // TrueName set, AdminPassWord null and AddDate set, F0 becomes
-            // "AdminUserName,GroupID,TrueName,Enabled,AddDate".
-            if (F0 != "")
-            {
-                F0 = F0 + ",Enabled";
-                F1 = F1 + ",@Enabled";
-            }
-            else
-            {
-                F0 = "Enabled";
-                F1 = "@Enabled";
-            }
-
-            if (admin_users_obj.AddDate != null)
-            {
-                if (F0 != "")
-                {
-                    F0 = F0 + ",AddDate";
-                    F1 = F1 + ",@AddDate";
-                }
-                else
-                {
-                    F0 = "AddDate";
-                    F1 = "@AddDate";
-                }
-            }
-            
-            // The column list and the VALUES list come from the same branches, so their counts and
-            // order match.
-            sqlStr = sqlStr + " (" + F0 + ")";
-            sqlStr = sqlStr + " Values (" + F1 + ")";
-            SqlCommand cmd = new SqlCommand(sqlStr);
-            // ParameterElse adds one parameter for each placeholder using the same null tests; a
-            // field included here without a matching parameter would make the statement fail at
-            // execution.
-            cmd = Admin_Users.ParameterElse(cmd, admin_users_obj);
-            // Any exception from creating the connection or executing the command is swallowed and
-            // reported only as a false return.
-            try
-            {
-                Selnotec.PMethod.Sql.SqlConn sqlConn = new Selnotec.PMethod.Sql.SqlConn();
-                sqlConn.sqlUpdate(cmd);
-            }
-            catch
-            {
-                rowsAffected = false;
-            }
-            return rowsAffected;
+            // Thin wrapper without the lock hint. True means that no exception was thrown; it is
+            // not a count of rows.
+            return Admin_Users.Insert(admin_users_obj, false);
         }
 
 
@@ -362,8 +251,8 @@
             string F0 = "";
             string F1 = "";
 
-            // The column and parameter building below is identical to the single-argument Insert;
-            // a change to one has to be copied to the other and to ParameterElse.
+            // F0 accumulates the column list and F1 the matching placeholders in the same order;
+            // ParameterElse has to add a parameter for each field under the same test as here.
             if (admin_users_obj.AdminUserName != null)
             {
                 if (F0 != "")
@@ -428,7 +317,8 @@
                 F1 = "@Enabled";
             }
 
-            if (admin_users_obj.AddDate != null)
+            // An unset date is left out, so the database decides what the column receives.
+            if (Admin_Users.IsStorableAddDate(admin_users_obj.AddDate))
             {
                 if (F0 != "")
                 {
@@ -564,10 +454,9 @@
             }
 
 
-            // SQL Server's datetime type starts at 1753-01-01, so a date on or before 1753-01-02
-            // (for example an unset DateTime of 0001-01-01) is left out and the stored AddDate is
-            // kept.
-            if (admin_users_obj.AddDate > new DateTime(1753, 1, 2))
+            // A date too early for the column (for example an unset DateTime of 0001-01-01) is
+            // left out and the stored AddDate is kept.
+            if (Admin_Users.IsStorableAddDate(admin_users_obj.AddDate))
             {
                 cmd.Parameters.AddWithValue("@AddDate", admin_users_obj.AddDate);
                 cmd.Parameters["@AddDate"].SqlDbType = System.Data.SqlDbType.DateTime;
@@ -689,7 +578,7 @@
             }
 
 
-            if (admin_users_obj.AddDate > new DateTime(1753, 1, 2))
+            if (Admin_Users.IsStorableAddDate(admin_users_obj.AddDate))
             {
                 cmd.Parameters.AddWithValue("@AddDate", admin_users_obj.AddDate);
                 cmd.Parameters["@AddDate"].SqlDbType = System.Data.SqlDbType.DateTime;
@@ -869,9 +758,8 @@
             cmd.Parameters.AddWithValue("@Enabled", admin_users_obj.Enabled);
 
             cmd.Parameters["@Enabled"].SqlDbType = System.Data.SqlDbType.Bit;
-            // Like Insert, this adds @AddDate whenever AddDate is not null; it does not apply the
-            // 1753 cutoff used by Update.
-            if (admin_users_obj.AddDate != null)
+            // Same test as in Insert, so @AddDate is added exactly when the column list names it.
+            if (Admin_Users.IsStorableAddDate(admin_users_obj.AddDate))
             {
 
                 cmd.Parameters.AddWithValue("@AddDate", admin_users_obj.AddDate);
@@ -882,6 +770,15 @@
             // grown.
             return cmd;
         }
+
+        /// <summary>
+        /// Tells whether AddDate is set to a date that is not too early for a datetime column.
+        /// </summary>
+        private static bool IsStorableAddDate(DateTime? addDate)
+        {
+            // SQL Server's datetime type starts at 1753-01-01; a null compares as false.
+            return addDate >= new DateTime(1753, 1, 1);
+        }
 	#endregion    
      }
 }
